Saving the calendar issues database writes for schedules whose stored values never changed. If a user sets a start date and then takes it back, or a note is re-entered unchanged, the schedule stays marked as changed. The next save then updates the row. For a schedule never stored, it inserts a blank row and runs a lookup query. Assigning no notes to a schedule with empty notes, or the same over-long note again, also counts as a change.

A schedule should only report a change, and only cost a database round trip, when StartDate or Notes actually differ from what was last loaded or saved. Explicitly forcing a save must keep working.

Changed is the only gate SaveChanges has. When it is false, SaveChanges returns true without touching the database. When it is true, there is always a round trip. For an Id that is set and a StartDate of DateTime.MinValue, that is a Delete. Otherwise it is the base save, and for a row whose Id is still 0 a FindId SELECT follows. The calendar calls SaveChanges on its items, so every false positive in Changed costs one or two queries on the save path. That is the path I want to make cheaper.

The StartDate setter raises Changed only when the new value differs from _StartDate. Once raised, nothing ever lowers it again except the constructors and a successful save. So a date set and then taken back before saving leaves Changed true, even though the object now holds exactly what it held when it was loaded.

Take a freshly built schedule with Id 0, StartDate MinValue and Notes "". Setting StartDate to 5 March 2024 raises Changed. Setting it back to DateTime.MinValue leaves Changed true. SaveChanges then sees StartDate == MinValue with Id 0, which is not the delete branch. It runs the base save, which inserts an undated row for nothing. Then, since Id is still 0, it calls FindId, which queries the schedule database by TaskIndex, HumanText and Status. That is two round trips and a stray row for an object nobody really changed.

The same happens for a stored row. Take a schedule loaded with Id 42 and a start date D. The date is cleared and then set back to D. Today Changed stays true and SaveChanges sends an update that rewrites the same values. After the fix, Changed is false again when D comes back, and SaveChanges returns true without any call.

The Notes setter has a second, quieter problem. It compares _Notes with the raw value before it normalises it. Assigning null to a schedule whose notes are "" passes the test, because "" != null. It then stores "" and raises Changed although nothing moved. Assigning a 300-character note twice behaves the same way. The first time, _Notes becomes its first 250 characters. The second time, those 250 characters differ from the 300-character value, so Changed is raised again for identical stored text. The fix is to build the stored form first, null as "" and the text cut to 250 characters, and compare that with _Notes. The 250 limit and the null handling stay as they are; only the order changes.

For the larger fix I keep a baseline of the last loaded or saved StartDate and Notes. Changed then means "differs from the baseline". Both setters, after storing a differing value, call one small helper. It recomputes Changed as the forced flag or StartDate differing from its baseline or Notes differing from its baseline. StartDate and Notes are the only inputs, because they are the only properties that raise Changed today. HumanText, Status and the rest never did, so leaving them out loses nothing that is tracked now.

The baseline is captured where Changed is set to false. Both constructors do that after the base constructor runs. SaveChanges does it after a successful save or delete. So "Changed = false" comes to mean "the current values are what is stored", which is what those call sites already intend. Field initializers run before the base constructor, so the baseline fields are valid even if base(Values) goes through the setters while loading.

I considered tracking the baseline only inside the setters and leaving Changed as an auto-property. That breaks callers that set Changed themselves. A caller that sets Changed = true to force a save would lose it the moment a setter put a value back. So Changed gets a backing field plus a forced flag. Setting Changed to true from outside records it as forced, and the helper ORs the forced flag in, so a forced save survives setter round trips. Setting it to false clears the forced flag and moves the baseline. A caller that deliberately sets Changed = false after editing also gets the sensible meaning: from here on, compare against these values. The property keeps its name, type and public get and set, so serialisation through the public property and every existing assignment still compile and behave.

I also looked at the FindId call after the base save. Today it runs whenever Id is 0, even if base.SaveChanges reported failure. After a failed insert there is nothing to find, so the query is a wasted round trip. Worse, it can match an older row with the same TaskIndex, HumanText and Status and adopt that row's Id, after which the retry would update the wrong row. Guarding the call with WasSaved removes the query on that path and keeps NewObject true, so the retry is still an insert. A successful insert behaves as before. FindId itself stays untouched, since it is public and already returns early when Id is set.

Some behaviour does change, and the task asks for it. A new schedule whose date is set and cleared again before saving is no longer inserted as an undated row. An explicit Changed = true still forces exactly the save it forces today. Status items that are given notes still get inserted, because their Notes then differ from the "" baseline. ToString, Equals, WhereClause and the delete condition are not touched.

Edge cases: a failed save leaves Changed true and the baseline where it was, so the retry still sees the difference. That matches the existing comment that a failed save is tried again. A delete that succeeds sets Changed false with StartDate MinValue as the new baseline. Setting a date afterwards raises Changed again, and so on the next successful save that schedule, whose Id is still set, takes the normal save path. Setting StartDate to the value it already holds skips the helper entirely, as before.

The comments have to follow. The file header says only the StartDate and Notes setters raise Changed; it should add that this holds only while they differ from the last loaded or saved values. The summary on Changed describes forcing and the baseline. The StartDate and Notes setter comments describe the new comparison. The constructor comment and the comment about clearing Changed in SaveChanges now mention the baseline. The FindId comment in SaveChanges explains the WasSaved guard.

A test should pin down several things. Setting StartDate to a date and back to MinValue on a new Schedule leaves Changed false, and SaveChanges returns true without calling the database double. Assigning null to Notes when it is "" leaves Changed false. Assigning the same 300-character text twice raises Changed only once relative to the baseline. Changed = true followed by a StartDate round trip still saves. A failed Delete keeps Changed true. A failed base save on a new row does not run the Id lookup.

@@ -2,9 +2,10 @@
  * Holds one row of the Schedules table and saves it through the DataObject base. The setters clean
  * their input: a negative Id becomes 0, strings turn null into "" and are cut to fixed lengths,
  * and DateTime.MinValue dates fall back to 1 Jan 1900. Only the StartDate and Notes setters raise
- * Changed, and SaveChanges writes nothing unless it is set. A cleared StartDate on a row that
- * already has an Id turns the save into a delete. After an insert, FindId reads the new row's Id
- * back by matching task, text and status.
+ * Changed, and only while one of them differs from the value last loaded or saved, so putting a
+ * value back clears it again; SaveChanges writes nothing unless Changed is set. A cleared
+ * StartDate on a row that already has an Id turns the save into a delete. After a successful
+ * insert, FindId reads the new row's Id back by matching task, text and status.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,12 +48,13 @@
             get { return _StartDate; }
             set
             {
-                // Changed is raised only by a real change, so assigning the same date does not
-                // make an unchanged row save.
+                // Changed follows the difference from the last loaded or saved date, so assigning
+                // the same date does nothing and putting the old date back withdraws the change
+                // instead of leaving a database write pending.
                 if (_StartDate != value)
                 {
                     _StartDate = value;
-                    Changed = true;
+                    UpdateChanged();
                 }
             }
         }
@@ -132,13 +134,14 @@
             get { return _Notes; }
             set
             {
-                if (_Notes != value)
-                {
-                    // Null is stored as "" and text past 250 characters is cut before Changed is
-                    // raised.
-                    _Notes = value ?? "";
-                    if (_Notes.Length > 250) _Notes = _Notes.Substring(0, 250);
-                    Changed = true;
+                // Null is stored as "" and text past 250 characters is cut before comparing, so
+                // assigning null over "" or the same over-long text again is not a change.
+                string NewNotes = value ?? "";
+                if (NewNotes.Length > 250) NewNotes = NewNotes.Substring(0, 250);
+                if (_Notes != NewNotes)
+                {
+                    _Notes = NewNotes;
+                    UpdateChanged();
                 }
             }
         }
@@ -167,11 +170,40 @@
 
         public int ScreenOrder { get; set; }
 
+        protected bool _Changed;
+        protected bool _ChangeForced;
+        protected DateTime _SavedStartDate = DateTime.MinValue;
+        protected string _SavedNotes = "";
+
         /// <summary>
-        /// Set by the StartDate and Notes setters and read by SaveChanges; the other properties
-        /// never raise it.
+        /// Set by the StartDate and Notes setters while either differs from the value last loaded
+        /// or saved, and read by SaveChanges; the other properties never raise it. Setting it to
+        /// true forces a save whatever the values are; setting it to false makes the current
+        /// StartDate and Notes the baseline that later changes are measured against.
         /// </summary>
-        public bool Changed { get; set; }
+        public bool Changed
+        {
+            get { return _Changed; }
+            set
+            {
+                _Changed = value;
+                _ChangeForced = value;
+                if (!value)
+                {
+                    _SavedStartDate = _StartDate;
+                    _SavedNotes = _Notes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Changed from the baseline, keeping a change that was forced by setting
+        /// Changed to true.
+        /// </summary>
+        protected void UpdateChanged()
+        {
+            _Changed = _ChangeForced || _StartDate != _SavedStartDate || _Notes != _SavedNotes;
+        }
 
         public override string TableName
         {
@@ -184,7 +216,7 @@
             : base()
         {
             // Cleared after the base constructor runs, so a freshly built or loaded object starts
-            // as unchanged.
+            // as unchanged, with its current StartDate and Notes as the baseline.
             Changed = false;
         }
 
@@ -222,12 +254,14 @@
                 {
                     WasSaved = base.SaveChanges(SaveTo);
                     // A new row still has Id 0 after the base save, so FindId reads the Id back.
-                    // Once it is found, NewObject is cleared so the object is no longer treated as
-                    // new.
-                    if (Id == 0 && FindId()) NewObject = false;
+                    // The lookup runs only when the save succeeded: after a failed insert there is
+                    // no row to find, and the query would cost a round trip or pick up another row
+                    // with the same task, text and status. Once it is found, NewObject is cleared
+                    // so the object is no longer treated as new.
+                    if (WasSaved && Id == 0 && FindId()) NewObject = false;
                 }
                 // Changed is cleared only once the save or delete succeeded, so a failed one is
-                // tried again.
+                // tried again; clearing it also makes the saved StartDate and Notes the baseline.
                 if (WasSaved) Changed = false;
             }
 
